When a run captures no Control Error packets, or no usable attach/detach window at all, the report lists only the packet count check. The packet rate check is missing, so a reader cannot tell whether it was skipped or forgotten. Both checks should appear in those two cases, with the rate check inconclusive and giving the reason. The count check's verdict and wording should stay as they are.

There are two situations in which validation has nothing to measure: the window exists but holds no Control_Error packets, or the window itself is null. In both, the present code sets testResultA to INCONCLUSIVE, gives it a description and adds it to testobj. Nothing is done with testResultB in either branch, and the comments there say as much. The cause is simply that each branch handles the count check and stops, so the rate check vanishes from the report exactly when a reader most needs to know why it has no verdict.

Take a run whose window has zero Control_Error packets. Today testobj gains one sub-result from that branch, INCONCLUSIVE with "PRx didn't send CE packets". With the new lines it gains two: the same first one, then testResultB, also INCONCLUSIVE, with "CE packet rate not checked: PRx didn't send CE packets". For a null window, the first sub-result still reads "PRx failed to log Digital Ping", and the second carries that same reason behind the same prefix.

I considered running the rate validation in these branches too, so that it would produce its own verdict. With a null window there is nothing to hand it, and with no packets its behaviour would depend on how it treats an empty sample, which I would rather not rely on. Stating INCONCLUSIVE directly is the honest answer, because no interval exists to judge. FAIL would be wrong for the same reason: the absence of packets says nothing about their spacing.

Both branches need the same steps with only the reason differing, so I put them in one private method, AddInconclusiveResults, which takes the two results and the reason. Repeating three more calls in each branch would work, but the two copies could drift apart, and that is how one check gets left out. The method finishes testResultA before touching testResultB, so the count check keeps its place ahead of the rate check. The prefix on the second description makes clear that the rate was never evaluated, rather than evaluated with an unclear outcome. The two branch comments also have to change, since they currently state that only the first result is recorded.

The visible effect is one extra sub-result in these two cases. AddTest probably folds each sub-result into the parent verdict; a second INCONCLUSIVE next to the first should leave that verdict alone, but this still has to be checked, as does any report consumer that counts sub-results. A test should pin down both cases: an empty packet list and a null window each give exactly two sub-results, count first and rate second, both INCONCLUSIVE, with the first description unchanged and the second ending in the same reason.

@@ -121,26 +121,35 @@
                     }
                     else
                     {
-                        // With no Control_Error packets, result B is never created as a
-                        // sub-result.
-                        testResultA.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        testResultA.UpdateTestDesc("PRx didn't send CE packets");
-                        testobj.AddTest(testResultA, true);
+                        // With no Control_Error packets there is nothing to count or time, so
+                        // both results are recorded as INCONCLUSIVE.
+                        AddInconclusiveResults(testobj, testResultA, testResultB, "PRx didn't send CE packets");
                     }
                 }
                 else
                 {
                     // A null window means GetAttachDetachPairMaxMsgs found nothing to validate;
-                    // only result A is added.
-                    testResultA.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    testResultA.UpdateTestDesc("PRx failed to log Digital Ping");
-                    testobj.AddTest(testResultA, true);
+                    // both results are recorded as INCONCLUSIVE here too.
+                    AddInconclusiveResults(testobj, testResultA, testResultB, "PRx failed to log Digital Ping");
                 }
             }
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BUG_REPORT, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, e));
             }
+        }
+
+        // Records the count result and the rate result when neither check has data to work on, so
+        // the report always lists both of them with the reason.
+        private void AddInconclusiveResults(QITestResult testobj, QITestResult countResult, QITestResult rateResult, string reason)
+        {
+            countResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+            countResult.UpdateTestDesc(reason);
+            testobj.AddTest(countResult, true);
+
+            rateResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+            rateResult.UpdateTestDesc(string.Format("CE packet rate not checked: {0}", reason));
+            testobj.AddTest(rateResult, true);
         }
 
         public StatusMessage AddStatusMsgs()
